Simplify how CastTo in ImageSystem works out the drawn picture size and finishes drawing. It sets the same dimensions more than once, reads the same settings under two names, and tests for a condition that cannot occur, which makes the sizing rules hard to follow. The resulting images must stay exactly as they are.

In the zoomed case, the code first sets drawingSize to the bitmap's width and height. Each ratio branch then assigns one of those same values again before computing the other side. The stretch case repeats the same pair of assignments. After the switch, _properties is copied into a local called properties, although nothing between the copy and its two uses replaces the field. At the end, g is checked for null right after g.DrawImage has been called on it, so a null g would already have thrown and the check can never matter.

I want each fact stated once. Assigning temp.Size to drawingSize covers both dimensions in both cases, and each zoomed branch is left with only the side it really changes. I considered letting the zoomed and stretch cases share one assignment ahead of the switch, but that would need another test on the sizing mode, because other modes must not pick up the bitmap size. I also leave the two ratio formulas alone: a single scale factor would look neater, but it could round differently before the cast to int truncates.

A 200x100 image on a 100x100 bitmap has ratio 2 against 1. Today drawingSize becomes 100x100, the width is set to 100 again, and the height becomes 50. With the new lines it starts at 100x100 and only the height changes, giving 100x50 again. A 50x100 image on the same bitmap has ratio 0.5 and ends at 50x100 both ways. Equal ratios enter neither branch and keep the full bitmap size.

MetalSheet keeps an ImageSystem in a field, so the public surface has to stay put, and it does. A useful test would pin the drawn area for a wider, a taller and an equal ratio in zoomed mode, plus stretch mode with a non-default Position, where the picture should still cover the whole bitmap without an offset.

@@ -64,34 +64,30 @@
                         double imageAspectRatio = (double)_image.Width / _image.Height;
                         double panelAspectRatio = (double)temp.Width / temp.Height;
 
-                        drawingSize.Width=temp.Width;
-                        drawingSize.Height =temp.Height;
+                        // Start from the whole bitmap; differing ratios change only one side.
+                        drawingSize = temp.Size;
 
                         if (imageAspectRatio > panelAspectRatio)
                         {
-                            drawingSize.Width =temp.Width;
                             drawingSize.Height = (int)(drawingSize.Width / imageAspectRatio);
                         }
                         else if(imageAspectRatio < panelAspectRatio)
                         {
-                            drawingSize.Height= temp.Height;
                             drawingSize.Width = (int)(drawingSize.Height * imageAspectRatio);
                         }
 
                         break;
                     case ImageSizingMode.STRETCH:
-                        drawingSize.Width =temp.Width;
-                        drawingSize.Height =temp.Height;
+                        drawingSize = temp.Size;
                         break;
                 }
 
 
-                ImageProperties properties = _properties;
                 // A stretched picture already covers the whole bitmap, so no offset applies. The Y
                 // offset is never changed, so the picture always sits at the top.
-                if (properties.SizingMode != ImageSizingMode.STRETCH)
+                if (_properties.SizingMode != ImageSizingMode.STRETCH)
                 {
-                    switch (properties.Position)
+                    switch (_properties.Position)
                     {
                         case ImagePosition.CENTER:
                             // Example: a 100-pixel bitmap and a 60-pixel drawing give X = 50 - 30
@@ -106,10 +102,7 @@
                 
                 g.DrawImage(_image, drawingPoint.X, drawingPoint.Y, drawingSize.Width, drawingSize.Height);
 
-                if (g!= null)
-                {
-                    g.Dispose();
-                }
+                g.Dispose();
                 GC.KeepAlive(this);
 
                 // The new bitmap goes to the caller, who is then responsible for disposing it.
